The pulse frequency shown on the Chaser visible AOTF panel can differ from what the laser is set to. When the frequency changes on the server, the frequency box keeps its old entry, and the 2-laser-PIE label keeps the old half frequency even after the user picks a new value in the box. Both should always show the laser's current frequency, with an empty selection if that value is not offered. Filling or opening the box should also no longer send a frequency to the laser; only a choice by the user should.

The panel shows the pulse frequency in two places: as the selected entry of `m_ComboBoxFrequency`, and as half that value in `m_labelPIE`. Both are computed from `m_LaserNodePulsFrequency.Frequency`, but only at certain moments. The combo box reads it when it is filled and when the link label opens it. The label reads it when `UpdatePIEfreq` runs with the PIE button checked. Between those moments nothing ties either control to the node.

The cause starts in `Register`. Its own comment says that, apart from the PIE node, only the three shutter nodes are watched, so a frequency change does not count as a change this panel asked about. The selection handler has the second gap: it sets the new frequency and calls `m_Observer.Update`, and then it is done. The label text is left as it was.

Take a laser that offers 20, 40 and 80 MHz and stands at 40, with PIE checked. The label reads "PIE frequency: 20 MHz". The user picks 80: the node gets 80, yet the label still says 20 under the present lines. With the new ones the handler recomputes the text and it reads 40. If instead the server moves the laser from 40 to 20, the open combo box stays on "40 MHz" today; afterwards it goes to "20 MHz" and the label text to 10.

So I register the frequency node next to the PIE node and react to it in `UpdateObserver`. The null check is needed because the laser field is only assigned when a laser that can pulse exists. I expect the observer to accept this node just as it accepts `TwoLaserPIE`, since both are read and written in the same manner, but that is worth confirming at the first build. Rereading the frequency on every observer call would avoid the registration, but then a frequency change on its own would probably never trigger that call.

Copying the node into the combo box raises a second matter. Assigning `SelectedIndex` fires `m_ComboBoxFrequency_SelectedIndexChanged`, which sets the frequency whenever the box is visible and something is selected. Opening the box already does this today: `Visible` becomes true first, then the index goes from, say, -1 to 1, and 40 is sent to a laser that already stands at 40. That is wasteful there, but in a sync from the server it would answer every incoming change with a write. The shutter part of `UpdateObserver` faces the same problem and detaches its handler around the assignment, so I follow that pattern.

The selecting itself goes into one method, `SelectCurrentFrequency`, used by the initial fill, the link click and the observer. The two existing copies differ slightly: the fill skips a frequency that is not in the list, while the link click assigns the -1 from `IndexOf`. For the fill the outcome is the same, because `Items.Clear` has just left the box without a selection. For a server change, clearing is the right answer: with 27 in the node and 20, 40 and 80 on offer, an empty box is honest and a leftover "40 MHz" is not.

There is one trap with `IndexOf`. If the list holds the same frequency twice, which can probably happen when two lasers contribute to it, `IndexOf` always returns the first. With 20, 40, 80, 20, 40, 80 and the user on index 4, a sync to 40 would jump to index 1 although nothing has changed. So the method returns early when the selected entry already equals the node's value.

For the label I separate the text from the visibility. Calling `UpdatePIEfreq` on each frequency change would be shorter, but it also sets `Visible` to true whenever the button is checked. A label that was hidden for another reason, probably the acquisition mode, would then reappear just because the frequency moved. `SetPIEfreqText` therefore only computes and assigns the text, and `UpdatePIEfreq` calls it after showing the label. Writing the text of a hidden label does no harm.

The handler calls `SetPIEfreqText` itself after `m_Observer.Update`, even though the observer path may have done so already. Whether an observer is told about changes made by its own panel is something I would have to check, and a repeated assignment of the same text costs nothing. The rounding and the wording of the label stay as they are.

Callers build the panel without arguments and then call `SetAOTF` or `CheckLasers`; neither signature is touched. A test should change the frequency node from outside and check the selected entry and the label text, pick an entry and check both the node and the label, and set a value outside the list and expect a selection of -1. It should also count writes to the node while the panel is built and the box is opened, and expect none.

@@ -5,7 +5,7 @@
  * frequency. CheckLasers scans the confocal laser list for lasers that can pulse; this fixes the
  * frequency list and the laser node that the frequency and PIE controls write to. User edits are
  * written to server state nodes and then m_Observer.Update is called, while UpdateObserver copies
- * node changes back into the shutter control.
+ * node changes back into the shutter control, the frequency combo box and the PIE frequency label.
  */
 using System;
 using System.Collections;
@@ -88,8 +88,12 @@
             m_Observer.Register( GUISubject.Helper.ShutterHelper.GetShutterActive( LightSourceQualifier ) );
             m_Observer.Register( GUISubject.Helper.ShutterHelper.GetShutterBlocked( LightSourceQualifier ) );
 
-            // The PIE node is registered only if CheckLasers has already assigned it; otherwise
-            // only the three shutter nodes are watched.
+            // The frequency and PIE nodes are registered only if CheckLasers has already assigned
+            // their laser; otherwise only the three shutter nodes are watched.
+            if (m_LaserNodePulsFrequency != null)
+            {
+                m_Observer.Register(m_LaserNodePulsFrequency.Frequency);
+            }
             if (m_LaserNodePIE != null)
             {
                 m_Observer.Register(m_LaserNodePIE.TwoLaserPIE);
@@ -164,15 +168,19 @@
             {
                
                 m_labelPIE.Visible = true;
-                // The PIE frequency shown is half the pulse frequency, rounded to one decimal: 40
-                // gives "20", and 25 gives 12.5, shown as "12.5".
-                int freq = (int)m_LaserNodePulsFrequency.Frequency.Get();
-                float result = (float)(freq / 2.0);
-                String wert = System.Convert.ToString(Math.Round(result, 1));
-                m_labelPIE.Text = "PIE frequency: " + wert + " MHz";
+                SetPIEfreqText();
             }
             else
                 m_labelPIE.Visible = false;
+        }
+        private void SetPIEfreqText()
+        {
+            // The PIE frequency shown is half the pulse frequency, rounded to one decimal: 40
+            // gives "20", and 25 gives 12.5, shown as "12.5". The visibility is left alone.
+            int freq = (int)m_LaserNodePulsFrequency.Frequency.Get();
+            float result = (float)(freq / 2.0);
+            String wert = System.Convert.ToString(Math.Round(result, 1));
+            m_labelPIE.Text = "PIE frequency: " + wert + " MHz";
         }
        
         protected void CreateActiveStateInfoControls()
@@ -251,6 +259,13 @@
 				m_StateInfo_Shutter.Enabled = ( ( bool ) GUISubject.Helper.ShutterHelper.GetShutterCanDo  ( LightSourceQualifier ).Get () )
 										   && ( ! GUISubject.Helper.ShutterHelper.GetShutterBlocked ( LightSourceQualifier ).Value );
 			}
+            if (m_LaserNodePulsFrequency != null && m_Observer.HasEntryChanged(m_LaserNodePulsFrequency.Frequency))
+            {
+                // Only the label text is refreshed; whether the label is shown does not depend on
+                // the frequency.
+                SelectCurrentFrequency();
+                SetPIEfreqText();
+            }
             if (bCanDoPIE)
             {
                 CheckLaserActivated();
@@ -489,13 +504,26 @@
 					m_ComboBoxFrequency.Items.Add ( item );
 				}
 				
-				int nFreq = (int) m_LaserNodePulsFrequency.Frequency.Get();
-				int nIndex = m_LaserFrequencyList.IndexOf ( nFreq );
-				if ( nIndex >= 0 )
-				{
-					m_ComboBoxFrequency.SelectedIndex = nIndex;
-				}
-			}
+				SelectCurrentFrequency ();
+			}
+		}
+
+		private void SelectCurrentFrequency()
+		{
+			int nFreq = (int) m_LaserNodePulsFrequency.Frequency.Get();
+			int nSelected = m_ComboBoxFrequency.SelectedIndex;
+
+			// The list can hold a frequency twice, so a selection that already shows the current
+			// value is kept instead of jumping to the first match.
+			if ( nSelected != -1 && (int) m_LaserFrequencyList [ nSelected ] == nFreq )
+			{
+				return;
+			}
+			// The handler is detached so that showing the value does not write it to the laser.
+			// IndexOf returns -1 for a value not in the list, which clears the selection.
+			m_ComboBoxFrequency.SelectedIndexChanged -= new EventHandler(m_ComboBoxFrequency_SelectedIndexChanged);
+			m_ComboBoxFrequency.SelectedIndex = m_LaserFrequencyList.IndexOf ( nFreq );
+			m_ComboBoxFrequency.SelectedIndexChanged += new EventHandler(m_ComboBoxFrequency_SelectedIndexChanged);
 		}
 
 		public override Size CheckSize ()
@@ -569,9 +597,7 @@
 					m_ComboBoxFrequency.Visible = true;
 				
 					// When the combo box is shown, it selects the laser's current frequency.
-					// IndexOf returns -1 for a value not in the list, which clears the selection.
-					int Frequency = (int) m_LaserNodePulsFrequency.Frequency.Get ();
-					this.m_ComboBoxFrequency.SelectedIndex = m_LaserFrequencyList.IndexOf ( Frequency );
+					SelectCurrentFrequency ();
 				}
 				else
 				{
@@ -590,6 +616,7 @@
 				int nFrequency = (int) m_LaserFrequencyList [ m_ComboBoxFrequency.SelectedIndex ];
 				m_LaserNodePulsFrequency.Frequency.Set ( nFrequency );
 				m_Observer.Update ();
+				SetPIEfreqText ();
 			}
 		}
 
